Probing in the host session is paced for the whole room, not per guest. One guest who never gets through keeps every connected guest being pinged at the fast hole-punching rate for as long as the room is open, and a ping that fails cuts the round short for everyone after it.

Each guest should be probed at a pace fitting their own state. Fast punching should last about a minute after a guest is admitted or lost, then drop to the ordinary keepalive rate. Entering the same guest's ack code again should bring fast punching back, and one guest's trouble must not affect the others.

ProbeLoopAsync works in rounds shared by all peers. Each round walks _peers, pings every entry in turn, and sets hasPunching if any of them is not reachable. The delay that follows is 300 ms when hasPunching is true and 1200 ms otherwise. So the pace is a property of the room, although the need for a fast pace belongs to a single guest.

That matters most when someone never connects. Take a room with guest A connected and guest B behind a firewall that drops everything. B is never reachable, so hasPunching is true in every round and the delay is always 300 ms. A, who needs one keepalive every 1200 ms, gets about four in that time. Nothing in the loop ever gives up on the fast pace, so this goes on until B connects or leaves the table.

The error handling has the same shared quality. The only catch blocks sit around the whole round. Suppose there are three peers and the ping to the second one throws. The third is not pinged in that round, and the Task.Delay is skipped as well, because control jumps straight to the empty catch. The loop then starts again at once. If the failure repeats, the loop spins without a pause and the third peer never gets its keepalive. An OperationCanceledException from a ping would be worse, since that branch breaks out of the loop for good. Whether SendPingAsync can really throw while a peer is being torn down still has to be checked, but the loop should not depend on the answer.

The smallest remedy would be to keep the rounds at 300 ms and ping connected peers only on every fourth one. That fixes the rate for A, but the host still wakes every 300 ms on behalf of a guest who is gone, and counting rounds is a clumsy stand-in for time. One probe task per peer would separate the guests completely, but then each task needs its own cancellation and has to be awaited when a peer is disconnected or the session ends. I prefer one loop that asks each entry when its next probe is due, pings only those that are due, and sleeps until the earliest remaining time.

PeerEntry is the natural home for that timing, as it already holds the per-guest state. It gets the tick of the last probe and the tick from which the punching period counts. From these and Peer.IsReachable it works out the next due time. A reachable peer is due 1200 ms after its last probe. An unreachable one is due after 300 ms while it is inside the punching window, and after 1200 ms once the window has passed. Deriving the time on each look, and not storing a deadline, means a change in reachability takes effect without anything having to be rescheduled.

I settle on sixty seconds for the window. It is a judgement and not a measured figure: long enough for two people to sort out a firewall prompt, short enough that a dead entry does not cost the fast rate all evening. After it I do not go slower than 1200 ms. That is the interval the loop already uses for a room where everybody is connected, so no guest is probed less often than a healthy one is today. A longer back-off would save a few more packets, but the guest's side probably has its own idea of when the link is dead, and I do not want to test that limit here.

The window also has to restart when a working link drops. While a peer is reachable, each look at it moves the start of the window to the present. The loop never sleeps longer than 1200 ms, so when the peer is lost the count begins close to the moment it was last seen alive, and it gets the full fast period again. No extra flag for a previous state is needed.

Some numbers show how the two guests come apart. Say the loop looks at tick 10000, A is reachable and was last probed at 9000, and B has been punching since 5000 and was last probed at 9700. A is due at 10200 and is left alone. B is due at 10000, is pinged, and is next due at 10300. The earliest time is 10200, so the loop waits roughly 200 ms, pings A, and then waits about 100 ms for B. With the present code both would be pinged in this round and again 300 ms later. At tick 65000 B has been punching for exactly 60000 ms, which is no longer less than the window, so its interval becomes 1200 ms too.

A sleeping loop needs a way to hear about news. If it has just gone to sleep for 1200 ms and a guest is admitted, the new entry would otherwise miss its early fast probes, as it can today. I use a SemaphoreSlim as the sleep: WaitAsync with a timeout behaves like the delay, and a Release ends it early. Admission and a change of reachability both release it. Several releases in a row only cause several looks at the table, and a look at which nobody is due sends nothing. The semaphore's wait handle is never asked for, so leaving it undisposed is harmless, and it spares a late reachability event from hitting a disposed object.

In TryAcceptGuestAck the same code serves a new guest and one who is already in the table, which the peerExists message shows. Restarting the window there for both is right. For a new entry it changes next to nothing, because the window has only just begun. For a guest who has fallen back to the slow pace it is the host's way of saying "try again", and the loop takes up the 300 ms interval straight away. For a guest who is connected it has no effect on the pace, since reachability decides first. A new entry counts as probed at its creation, so its first probe from the loop comes about 300 ms later and does not pile onto the round of punching packets that admission sends itself.

The pings stay awaited one after another, but each gets its own catch. The entry is marked as probed before the send starts, so a peer whose ping throws waits out its interval like any other and cannot make the loop spin. Cancellation of the session is still noticed, through the wait and the loop condition. I considered starting the pings without awaiting them, but then a slow send could overlap with the next one to the same peer, and that would call for yet another flag.

On threads, only the probe loop touches the last-probe tick, so a plain field is enough. The start of the window is written both by the loop and by whoever accepts an ack, so it goes through Volatile. If an accept lands between the loop's reading of the clock and its calculation, the elapsed time comes out slightly negative, which is still less than the window and gives the fast pace. Environment.TickCount64 suits this because it does not jump when the wall clock is adjusted. Its coarse steps can make the loop wake a little early; the wait is clamped to at least 1 ms, so it sleeps once more and does not spin.

Callers see the same methods and messages. Existing tests start a host on loopback, accept a guest's ack, find exactly one peer, disconnect it and expect the same ack to be refused afterwards; none of that rests on the probe pace. What someone watching the traffic will notice is fewer packets to connected guests while another is punching, and a slower rate to a guest who has been silent for a minute. The comments that describe the probe loop and call everything in PeerEntry except ConnectedLogged fixed at creation have to follow.

A test should pin down the separation: admit one real guest and one plain UDP socket that never answers, count what arrives at each over a few seconds, and expect the silent one to receive clearly more than the connected one. A second test could accept the silent guest's ack twice and check that it still holds one entry. The change to the slow pace after a minute is awkward to cover in real time, so I would check that by hand unless the clock is made replaceable later. The assertions should allow wide margins, as timer precision differs between platforms.

@@ -4,8 +4,9 @@
  * TryAcceptGuestAck, which verifies the ack and adds a PeerEntry keyed by normalized endpoint. The
  * receive loop delivers datagrams only to endpoints already in that table. Each entry owns a
  * UdpReliablePeer whose accepted streams are bridged to the local MC port on loopback. The probe
- * loop pings every peer, and disconnected peer ids are revoked. _peerCreateLock guards peer
- * creation, removal and the revocation set.
+ * loop pings each peer on its own schedule: fast while punching, slower once the peer is connected
+ * or has stayed silent for the whole punching window. Disconnected peer ids are revoked.
+ * _peerCreateLock guards peer creation, removal and the revocation set.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -20,6 +21,22 @@
 {
     private const string LOG_MODULE = "Link";
 
+    // 连接建立前高频发送打洞包（约 0.3 s），建立后降频保活（约 1.2 s）。
+    /// <summary>
+    /// Gap between probes to a peer that is not reachable and still inside its punching window.
+    /// </summary>
+    private const int PUNCH_INTERVAL_MS = 300;
+    /// <summary>
+    /// Gap between probes to a reachable peer, and to an unreachable one whose punching window has
+    /// passed. It is also the longest time the probe loop sleeps.
+    /// </summary>
+    private const int KEEPALIVE_INTERVAL_MS = 1200;
+    /// <summary>
+    /// How long an unreachable peer is probed at the fast rate, counted from its admission, from
+    /// the last time it was seen reachable, or from its ack code being entered again.
+    /// </summary>
+    private const int PUNCH_WINDOW_MS = 60_000;
+
     private readonly Socket _udp;
     private readonly uint _token;
     private readonly TunnelSecret _secret = TunnelSecret.Create();
@@ -43,6 +60,11 @@
     private readonly HashSet<string> _revokedPeerIds = new(StringComparer.Ordinal);
     private readonly ConcurrentDictionary<int, byte> _loggedErrors = new();
     private readonly CancellationTokenSource _cts = new();
+    /// <summary>
+    /// Released to end the probe loop's sleep early. It is never disposed: its wait handle is not
+    /// used, and a late reachability event may still release it while the session shuts down.
+    /// </summary>
+    private readonly SemaphoreSlim _probeWake = new(0);
     private readonly Task _recvTask;
     private readonly Task _probeTask;
     private int _mcPort;
@@ -180,6 +202,10 @@
         }
         // 由房主主动向好友发一轮打洞探测包，双方同时穿透 NAT/防火墙。
         _ = SendPunchBurstAsync(entry.Peer, _cts.Token);
+        // Entering the ack of a guest that is already listed opens a new punching window, so a
+        // guest that had dropped to the slow rate is probed quickly again.
+        entry.RestartPunching();
+        WakeProbeLoop();
         LogWrapper.Info(LOG_MODULE, $"[Host] 已添加 好友 #{entry.VirtualId}，正在连发打洞探测包");
         StateChanged?.Invoke();
         message = peerExists
@@ -252,7 +278,13 @@
 
             // Each stream the guest opens is bridged to the local MC port without being awaited.
             peer.OnStreamAccepted += stream => _ = BridgeStreamToLocalMcAsync(stream, _cts.Token);
-            peer.OnReachabilityChanged += _ => StateChanged?.Invoke();
+            peer.OnReachabilityChanged += _ =>
+            {
+                // The probe interval depends on reachability, so the loop has to look again now
+                // and not only when its current sleep ends.
+                WakeProbeLoop();
+                StateChanged?.Invoke();
+            };
             peer.OnConnectedOrHeartbeat += rtt =>
             {
                 // ConnectedLogged is a field so Interlocked can take it by ref; only the first
@@ -336,22 +368,51 @@
         }
     }
 
+    /// <summary>
+    /// Makes the probe loop recompute its schedule. Surplus calls are harmless: a round in which no
+    /// peer is due sends nothing.
+    /// </summary>
+    private void WakeProbeLoop() => _probeWake.Release();
+
+    private static async Task ProbePeerAsync(PeerEntry entry)
+    {
+        try
+        {
+            await entry.Peer.SendPingAsync().ConfigureAwait(false);
+        }
+        catch
+        {
+            // A failed ping concerns this peer only; it is tried again after its own interval.
+        }
+    }
+
     private async Task ProbeLoopAsync(CancellationToken ct)
     {
         while (!ct.IsCancellationRequested)
         {
             try
             {
-                var hasPunching = false;
-                // Pings each peer once per round, awaited one after another; one unreachable peer
-                // keeps the 300 ms interval for all.
+                // Earliest tick at which any peer needs a probe; with no peers the loop just looks
+                // again after one keepalive interval.
+                var nextRound = Environment.TickCount64 + KEEPALIVE_INTERVAL_MS;
                 foreach (var kv in _peers)
                 {
-                    if (!kv.Value.Peer.IsReachable) hasPunching = true;
-                    await kv.Value.Peer.SendPingAsync().ConfigureAwait(false);
+                    var entry = kv.Value;
+                    var now = Environment.TickCount64;
+                    if (entry.GetNextProbeTick(now) <= now)
+                    {
+                        // Marked before sending, so a peer whose ping fails still waits for its
+                        // interval and cannot make the loop spin.
+                        entry.MarkProbed(now);
+                        await ProbePeerAsync(entry).ConfigureAwait(false);
+                    }
+                    nextRound = Math.Min(nextRound, entry.GetNextProbeTick(now));
                 }
-                // 连接建立前高频发送打洞包（约 0.3 s），建立后降频保活（约 1.2 s）。
-                await Task.Delay(hasPunching ? 300 : 1200, ct).ConfigureAwait(false);
+
+                // At least 1 ms, since pinging may have taken longer than the time left.
+                var waitMs = (int)Math.Clamp(
+                    nextRound - Environment.TickCount64, 1, KEEPALIVE_INTERVAL_MS);
+                await _probeWake.WaitAsync(waitMs, ct).ConfigureAwait(false);
             }
             catch (OperationCanceledException) { break; }
             catch { }
@@ -417,16 +478,46 @@
     }
 
     /// <summary>
-    /// Per-guest state; ConnectedLogged is mutable for Interlocked, and the rest is fixed at
-    /// creation.
+    /// Per-guest state; ConnectedLogged is mutable for Interlocked, the two ticks carry the probe
+    /// schedule, and the rest is fixed at creation.
     /// </summary>
     private sealed class PeerEntry
     {
         public int ConnectedLogged;
+        /// <summary>
+        /// Start of the punching window. Written by the probe loop and by TryAcceptGuestAck, so it
+        /// is accessed with Volatile.
+        /// </summary>
+        private long _punchSinceTick = Environment.TickCount64;
+        /// <summary>
+        /// Used by the probe loop only. Starts at creation, because admission sends its own burst.
+        /// </summary>
+        private long _lastProbeTick = Environment.TickCount64;
         public required int VirtualId { get; init; }
         public required UdpReliablePeer Peer { get; init; }
         public required byte[] PeerId { get; init; }
         public required bool DirectNoAck { get; init; }
         public required DateTimeOffset AddedUtc { get; init; }
+
+        public void RestartPunching() =>
+            Volatile.Write(ref _punchSinceTick, Environment.TickCount64);
+
+        public void MarkProbed(long now) => _lastProbeTick = now;
+
+        public long GetNextProbeTick(long now)
+        {
+            if (Peer.IsReachable)
+            {
+                // Moves the window along while the link works, so a peer that is lost later gets a
+                // full punching window again.
+                Volatile.Write(ref _punchSinceTick, now);
+                return _lastProbeTick + KEEPALIVE_INTERVAL_MS;
+            }
+
+            // A restart just after now was read gives a negative value, which counts as punching.
+            var punchingFor = now - Volatile.Read(ref _punchSinceTick);
+            return _lastProbeTick +
+                (punchingFor < PUNCH_WINDOW_MS ? PUNCH_INTERVAL_MS : KEEPALIVE_INTERVAL_MS);
+        }
     }
 }
